When a single Revit material cannot be turned into Indigo XML, the whole material export stops. The scene file is left without its closing tag, and every later material is missing, even though nothing is wrong with it. One bad material, whether stored in the database or converted from Revit data, should not cost the user the export. It should appear in the file as the same plain grey as the default material, under its own name, with an XML comment in front giving the name and the reason. Output for materials that export properly must stay as it is.

The loop handles each Revit material in one of two ways. If `mDb.Database.TryGetValue` finds the name, the stored entry's `GetIndigoXML()` goes straight to the file. Otherwise `converter.ConvertMaterial(material)` builds a `RevigoMaterial`, and its XML is written instead. Neither branch has any error handling, so an exception from either one leaves `exportMaterials` at once. The code that writes `</scenedata>` and calls `w.Close()` comes after the loop, so it never runs in that case.

The damage is therefore much larger than the cause. Take three materials named Steel, Glass--clear and Oak, where converting the second throws an exception with the message "Bad value". Under the present lines, Steel has been handed to the writer, Glass--clear produces nothing and Oak is never reached. The closing tag is missing, and since the writer is not closed, even the text already given to it may not be completely on disk. The result is not a well-formed XML document.

With the new lines, Steel is written as before. For the second material the file gets the comment `<!-- Material "Glass- - clear" could not be exported: Bad value -->`, followed by a grey `DiffuseMaterial` created with the unaltered name Glass--clear. Oak then follows normally, and the loop runs on to the closing tag and `w.Close()`. The user loses the look of one material and can read in the file which one it was and why.

I want a replacement entry and not just a skipped material. The geometry part of the scene probably refers to materials by name, so leaving one out would move the failure to the moment Indigo resolves that reference. An entry under the Revit name should keep the reference valid. It still has to be checked that the geometry uses the plain `material.Name`, because the replacement is only useful under the name that is looked up.

For the look of the replacement I reuse the grey that the `default` material already has, an `SpectrumRGB` of 0.8 in each channel with 2.2 as the second argument. The colour of the Revit material would be closer to the user's intent, but it is read from the very element that has just caused trouble, so the fallback could fail for the same reason. A constant grey does not depend on the element's data. `createGreyMaterial` builds it for both uses, so `default` and the replacements cannot drift apart.

The existing branches move into `buildMaterialEntry`, which writes into a `StringWriter` and returns the finished text. Only then does the loop pass it to `w`. A `try` around the present `w.Write` calls would be shorter, but it would also catch errors of the output file itself, such as a full disk, and blame them on the material. With the text built first, the `try` covers only the production of the XML, and a failing write to the file still reaches the caller as it does today.

I catch `Exception` because I cannot narrow it down sensibly: the failure may come from the Revit API, from a stored entry or from the converter. A null result from `ConvertMaterial` is covered too, since calling `GetIndigoXML()` on it throws inside the `try`. If the converter signals a user's cancellation by an exception, that would now be swallowed for the current material, so this needs a check. One `MaterialConverter` still serves the whole loop, and it should also be checked that it keeps no half-finished state after a failure.

When a stored entry fails, I do not fall back to converting the Revit data. The database entry takes precedence over that data, and a converted substitute could look plausible enough to hide that the stored one was ignored. Grey is easy to notice in a render, and the comment then explains it. This also keeps a single rule for both sources.

The comment text needs some care, because XML does not allow two adjacent hyphens inside a comment, nor a hyphen directly before the closing marker. Both the material name and the exception message can contain them. Replacing each hyphen with a hyphen and a space handles runs of any length, whereas replacing only pairs would leave a pair behind in a run of three. The price is that the name Steel-Blue reads "Steel- Blue" in the comment. The name given to `DiffuseMaterial` is not touched.

For `ProcessScene`, which creates a `MaterialExport` and passes a path ending in `materials.igs`, the signature stays the same. What differs is that a failing material no longer raises an exception there. A test should put a failing material between two good ones and assert that the file parses as XML, that both good entries match their former text, and that the grey entry carries the failing name. It should do this once with a stored entry and once with a converted one, and include a name with three hyphens in a row. A run without failures should give exactly the same file as today.

@@ -2,8 +2,9 @@
  * Writes one Indigo scenedata XML file with all of the scene's materials: two fixed default
  * materials first, then one entry for each Revit Material from the iterator. Each Revit material
  * is looked up by name in the material database. A stored entry supplies its own Indigo XML;
- * otherwise a MaterialConverter builds one from the Revit data. Elements that are not Materials
- * are skipped.
+ * otherwise a MaterialConverter builds one from the Revit data. A material for which this fails
+ * gets a plain grey entry under its own name, preceded by an XML comment with the reason.
+ * Elements that are not Materials are skipped.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 		 *	
 		 *	@brief converts Revit materials into Indigo materials and writes them as xml
 		 *
+		 *	A material that cannot be exported is replaced by a grey one and does not stop the export.
+		 *
 		 */
 	    public void exportMaterials(FilteredElementIterator materialIterator, MaterialDatabase mDb, 
 			String filename, String revigoPath, RevigoRenderSettingsV2 settings) 
@@ -33,8 +36,7 @@
 			w.WriteLine("<scenedata>");
 
 			//write default material
-			DiffuseMaterial defaultMat = new DiffuseMaterial("default");
-			defaultMat.albedo = new ConstantWavelengthDependent(new Torratro.Revit.IndigoExporter.MaterialClasses.SpectrumRGB(new Vec3f(0.8f,0.8f,0.8f),2.2f));
+			DiffuseMaterial defaultMat = createGreyMaterial("default");
 			w.Write(defaultMat.XML());
 
 			DiffuseMaterial defaultMat2 = new DiffuseMaterial("default_light_mid0");
@@ -64,20 +66,19 @@
 			        Autodesk.Revit.DB.Material material = (Autodesk.Revit.DB.Material)nextElem;
 			        String materialName = material.Name;
 					
-					RevigoMaterial revigoMaterial = null;
+					String entry;
 
-					// A name found in the database is used in place of converting the Revit
-					// material's own data.
-					if (mDb.Database.TryGetValue(materialName, out revigoMaterial))
+					// Only building the entry is guarded. Errors of the output file itself
+					// still reach the caller.
+					try
 					{
-						w.Write(revigoMaterial.GetIndigoXML());
+						entry = buildMaterialEntry(material, mDb, converter);
 					}
-					else
+					catch (Exception ex)
 					{
-						//Create a new Revigo material from material data
-						Torratro.Revit.IndigoExporter.MaterialClasses.RevigoMaterial iMat = converter.ConvertMaterial(material);
-						w.Write(iMat.GetIndigoXML());
+						entry = buildReplacementEntry(materialName, ex);
 					}
+					w.Write(entry);
 					
 
 				}
@@ -85,6 +86,46 @@
 
 			w.WriteLine("</scenedata>");
 			w.Close();
+		}
+
+		// The plain grey used for the default material and for materials that cannot be exported.
+		private static DiffuseMaterial createGreyMaterial(String name)
+		{
+			DiffuseMaterial grey = new DiffuseMaterial(name);
+			grey.albedo = new ConstantWavelengthDependent(new Torratro.Revit.IndigoExporter.MaterialClasses.SpectrumRGB(new Vec3f(0.8f,0.8f,0.8f),2.2f));
+			return grey;
+		}
+
+		private static String buildMaterialEntry(Autodesk.Revit.DB.Material material, MaterialDatabase mDb,
+			MaterialConverter converter)
+		{
+			StringWriter entry = new StringWriter();
+			RevigoMaterial revigoMaterial = null;
+
+			// A name found in the database is used in place of converting the Revit
+			// material's own data.
+			if (mDb.Database.TryGetValue(material.Name, out revigoMaterial))
+			{
+				entry.Write(revigoMaterial.GetIndigoXML());
+			}
+			else
+			{
+				//Create a new Revigo material from material data
+				Torratro.Revit.IndigoExporter.MaterialClasses.RevigoMaterial iMat = converter.ConvertMaterial(material);
+				entry.Write(iMat.GetIndigoXML());
+			}
+			return entry.ToString();
+		}
+
+		private static String buildReplacementEntry(String materialName, Exception cause)
+		{
+			StringWriter entry = new StringWriter();
+			String reason = "Material \"" + materialName + "\" could not be exported: " + cause.Message;
+
+			// XML allows neither "--" inside a comment nor "-" right before its end.
+			entry.WriteLine("<!-- " + reason.Replace("-", "- ") + " -->");
+			entry.Write(createGreyMaterial(materialName).XML());
+			return entry.ToString();
 		}		
 	}
 }
